The planning grids label each day band only with a two-letter German day name such as "Mo", and each week band only with "KW 7". To tell which date a column belongs to, or which days a week band covers, planners have to read the column caption or count days. Hovering over a header shows nothing. Day and week band headers should show a tooltip: the full German date for each day, marked when it is today, and the Monday-to-Sunday range for each week. The header colours and captions should stay as they are.

CreateKWBand rebuilds the bands of a banded grid view. Every column whose FieldName parses as a date gets its own day band, and that day band is placed under a week band keyed by the ISO-style week number. The day band caption is the German shortest day name, taken from a CultureInfo("de-DE") that the loop creates anew for every date column. The week band caption is "KW " followed by the number. Neither band gets a tooltip, and neither does the column. The header therefore carries almost no date information: "Mi" under "KW 7" does not say February 2021. In a range that spans a month boundary, the day number is only visible in the column caption, which is probably the raw short date string the generators use as the key.

The cheapest useful improvement is a hover text on the headers, built from information the loop already holds. The loop has the parsed date dts, the week number kw and a German culture, so no new input and no caller change are needed. Both forms that call CreateKWBand pass only the fixed header names and depend on the bands and colours they get today. Tooltips leave all of that alone.

For the day band I take the German long form "dddd, d. MMMM yyyy" formatted with the German culture. For Wednesday 17 February 2021 that gives "Mittwoch, 17. Februar 2021". Today the band for that date shows only "Mi" and nothing on hover. Afterwards the caption is still "Mi" and the tooltip carries the full date. The same text goes on the column itself through item.ToolTip. Date columns seem to be generated from the ExpandoObject keys and probably have no tooltip of their own, so nothing useful gets overwritten. I append " (heute)" when the date is today. The orange header already marks today, but a colour alone does not explain itself, and the today check is the right place to extend the text.

The tooltip is assigned after the today check, not in the GridBand initializer. That way the suffix is applied once and the band and the column get exactly the same string. The day caption comment stays true, since captions are still shortest German day names. I extend that comment to mention the tooltip, because the German culture now serves both purposes.

For the week band I compute the Monday of the week as dts.Date minus ((int)dts.DayOfWeek + 6) % 7 days, and the Sunday as six days after that. This matches the Monday-first rule that GetWeekOfYear is already called with. Take Wednesday 17 February 2021: DayOfWeek is 3, (3 + 6) % 7 is 2, so the week starts on 15 February and ends on 21 February, and kw is 7. The tooltip reads "Kalenderwoche 7: 15.02.2021 bis 21.02.2021", using the "d" pattern of the German culture. Sunday 3 January 2021, the example already in the comments, has DayOfWeek 0, so (0 + 6) % 7 is 6. The range runs from 28.12.2020 to 03.01.2021 with kw 53. The tooltip now makes visible why that Sunday sits in week 53, which the bare "KW 53" never did.

The week range is the full calendar week, not only the part of it present in the grid. I prefer that because the band is named after the calendar week. A range clipped to the selected dates would change meaning depending on where the selection starts and would need a second pass over the columns. The week band is created the first time a date of that week is met, and any day of the week yields the same Monday, so the order of the columns does not matter.

There is one existing limitation I do not touch. Week bands are looked up by number alone, so a date range longer than a year would put, for example, two different week 1s under one band. In that case the tooltip shows the dates of whichever week 1 came first. Fixing that would change the band structure and the Tag values, which the Convert.ToInt32 lookups rely on, and that is not a text or style change. I leave it as it is.

While this code is open, the colour literals are worth pulling out. The Sunday colour, the Saturday colour and the orange each appear twice, once for the column header and once for the day band. The week colours sit inline in the odd/even branch. I move them into private static readonly Color fields at the top of the class, with the same ARGB values: 148, 179, 206 for Sunday, 140, 193, 239 for Saturday, DarkOrange for today, LightGray for odd weeks, 200, 16, 110, 190 with white text for even weeks. This is purely for readability, so the header palette can be found and changed in one place. Every header ends up with the same colour as before.

The German culture becomes one static field obtained through CultureInfo.GetCultureInfo("de-DE"). That returns a cached, read-only instance, which is fine because the loop only reads day names and format patterns from it. It also stops the loop from building a new CultureInfo for every date column, and the name HeaderCulture makes clear that it is about header text, not about parsing. Parsing of the FieldName stays with DateTime.TryParse in the current culture, exactly as before, because the column keys are written with the current culture's short date string.

The ordering of the colour logic is unchanged. The weekend switch still runs first and the today check second, so the comment that today's orange replaces a weekend colour stays true. The odd/even week comment stays true as well. The CreateKWBand summary gets one more sentence saying that day and week headers carry German date tooltips, because that is the behaviour a reader of the summary would otherwise miss.

Fixed and non-fixed bands, and non-date columns, get no tooltip. The tooltip code sits entirely inside the TryParse branch, so columns such as MitarbeiterMatchCode or AuftragBezeichnung behave as before. Band headers in DevExpress show hints by default through the view's hint options. If a form has switched those off, the tooltips simply do not appear and nothing else changes.

A test would build a BandedGridView with a few date columns named by the current culture's short date strings, for example 15.02.2021 through 21.02.2021, plus one fixed column. After CreateKWBand it should check four things. The band tagged 7 has the caption "KW 7" and the tooltip "Kalenderwoche 7: 15.02.2021 bis 21.02.2021". The child band for 17.02.2021 has the caption "Mi" and the tooltip "Mittwoch, 17. Februar 2021", and the column has the same tooltip. The Sunday and Saturday header colours equal the previous ARGB values.

A second case with a column for today's date should show the " (heute)" suffix and the orange back colour on both the band and the column header. A third case, a column for 03.01.2021, should produce a week 53 band whose tooltip starts at 28.12.2020. That pins down the Monday arithmetic across the year boundary.

@@ -29,6 +29,17 @@
 {
 	public static class CrossTableHelper
 	{
+		// Header colours of the day and week bands built by CreateKWBand.
+		private static readonly Color SundayHeaderColor = Color.FromArgb(148, 179, 206);
+		private static readonly Color SaturdayHeaderColor = Color.FromArgb(140, 193, 239);
+		private static readonly Color TodayHeaderColor = Color.DarkOrange;
+		private static readonly Color OddWeekHeaderColor = Color.LightGray;
+		private static readonly Color EvenWeekHeaderColor = Color.FromArgb(200, 16, 110, 190);
+		private static readonly Color EvenWeekHeaderForeColor = Color.White;
+
+		// Day captions and the header tooltips are always German, whatever the current culture is.
+		private static readonly CultureInfo HeaderCulture = CultureInfo.GetCultureInfo("de-DE");
+
 		/// <summary>
 		/// Groups the tags by order identity to make one row per order, then adds each of that
 		/// order's tags that has an employee to the day cell for its date. Null input returns null,
@@ -238,7 +249,8 @@
 		/// <summary>
 		/// Rebuilds all bands from scratch on each call. The fixed bands use Tag -1 and -2, so they
 		/// never match a week number from 1 to 53 in the week lookup below. Header names with no
-		/// matching column are skipped.
+		/// matching column are skipped. Day columns and day bands get the full German date as
+		/// tooltip, and week bands get the Monday to Sunday range of their calendar week.
 		/// </summary>
 		public static void CreateKWBand(this BandedGridView bandedGridView, string[]? FixedHeaders = null, [NotNull] string[]? NonFixedHeaders = null)
 		{
@@ -293,9 +305,11 @@
 						DayOfWeek.Monday);
 
 					// Day captions always use German shortest day names, e.g. "Mo", whatever the
-					// current culture is.
-					var culture = new CultureInfo("de-DE");
-					var dayOfWeekSName = culture.DateTimeFormat.GetShortestDayName(dts.DayOfWeek);
+					// current culture is. The tooltip spells out the full German date, e.g.
+					// "Mittwoch, 17. Februar 2021", because the caption alone does not say which
+					// week or month the day belongs to.
+					var dayOfWeekSName = HeaderCulture.DateTimeFormat.GetShortestDayName(dts.DayOfWeek);
+					var dayToolTip = dts.ToString("dddd, d. MMMM yyyy", HeaderCulture);
 					var gb = new GridBand
 					{
 						Caption = dayOfWeekSName ?? "",
@@ -305,32 +319,42 @@
 					switch (dts.DayOfWeek)
 					{
 						case DayOfWeek.Sunday:
-							item.AppearanceHeader.BackColor = Color.FromArgb(148, 179, 206);
-							gb.AppearanceHeader.BackColor = Color.FromArgb(148, 179, 206);
+							item.AppearanceHeader.BackColor = SundayHeaderColor;
+							gb.AppearanceHeader.BackColor = SundayHeaderColor;
 							break;
 						case DayOfWeek.Saturday:
-							item.AppearanceHeader.BackColor = Color.FromArgb(140, 193, 239);
-							gb.AppearanceHeader.BackColor = Color.FromArgb(140, 193, 239);
+							item.AppearanceHeader.BackColor = SaturdayHeaderColor;
+							gb.AppearanceHeader.BackColor = SaturdayHeaderColor;
 							break;
 					}
 
 					// This check comes after the weekend switch, so today's orange replaces a
-					// weekend colour.
+					// weekend colour. The tooltip names today as well, so the colour is explained.
 					if (dts.Date == DateTime.Now.Date)
 					{
-						item.AppearanceHeader.BackColor = Color.DarkOrange;
-						gb.AppearanceHeader.BackColor = Color.DarkOrange;
-					}
-
+						item.AppearanceHeader.BackColor = TodayHeaderColor;
+						gb.AppearanceHeader.BackColor = TodayHeaderColor;
+						dayToolTip += " (heute)";
+					}
+
+					// Column and day band share the same hover text.
+					item.ToolTip = dayToolTip;
+					gb.ToolTip = dayToolTip;
 					item.OwnerBand = gb;
 
 					// Day bands are added only as children, so the top level holds just the fixed
 					// bands and the week bands, and every Tag here converts to an int.
 					if (!bandedGridView.Bands.Where(x => Convert.ToInt32(x.Tag) == kw).Any())
 					{
+						// The tooltip shows the whole Monday to Sunday week, not only the days in
+						// the grid, e.g. "Kalenderwoche 53: 28.12.2020 bis 03.01.2021" for
+						// 3 January 2021.
+						var weekStart = dts.Date.AddDays(-(((int)dts.DayOfWeek + 6) % 7));
+						var weekEnd = weekStart.AddDays(6);
 						var gbKW = new GridBand
 						{
 							Caption = "KW " + kw,
+							ToolTip = string.Format(HeaderCulture, "Kalenderwoche {0}: {1:d} bis {2:d}", kw, weekStart, weekEnd),
 							Tag = kw
 						};
 						gbKW.AppearanceHeader.Options.UseTextOptions = true;
@@ -339,12 +363,12 @@
 						// text, e.g. week 7 grey and week 8 blue.
 						if (kw % 2 != 0)
 						{
-							gbKW.AppearanceHeader.BackColor = Color.LightGray;
+							gbKW.AppearanceHeader.BackColor = OddWeekHeaderColor;
 						}
 						else
 						{
-							gbKW.AppearanceHeader.BackColor = Color.FromArgb(200, 16, 110, 190);
-							gbKW.AppearanceHeader.ForeColor = Color.White;
+							gbKW.AppearanceHeader.BackColor = EvenWeekHeaderColor;
+							gbKW.AppearanceHeader.ForeColor = EvenWeekHeaderForeColor;
 						}
 						bandedGridView.Bands.Add(gbKW);
 					}
